The data controller base class is harder to read than its logic deserves. The list type is spelled with its full namespace each time, trivial members take several lines, and the cell read and write methods go through temporaries and stacked null checks before one real call. We want these members in concise, current C#, so that the rules for missing objects, field names and columns stand out. This is a readability cleanup only: signatures, return values, exceptions and the order of calls must stay as they are for subclasses and callers.

The logic in these members is small, but the form hides it. The field and the DataSource property both write System.Collections.IList in full, the getter uses a braced return, and several members with a single statement occupy a whole block. None of this is wrong at run time. The cost is in reading: someone looking for the rules about missing data has to skim a lot of scaffolding first.

The cell access methods show it best. The reading overload that takes a field name tests the object and the name, returns null, stores the column lookup in a local, tests that, returns null again, and only then delegates. There are three exits for what is really one rule: if there is an object, a name and a matching column, read the value, otherwise give null. I want the code to state that rule once.

A type pattern fits here because it joins the lookup and the null test. Matching the looked-up column against DataColumnInfo succeeds only for a non-null reference and names the result in the same expression. Chained after the two null tests with a short-circuiting and, it gives one condition with one value on each side. The local is definitely assigned only where the condition holds, so the compiler also prevents its use on the wrong branch.

The obvious alternative is the null-conditional operator on the lookup, going straight to the property descriptor. I decide against it because it would repeat the descriptor read that the second overload already owns. Putting the operator inside that second overload is worse: today a null column with a non-null object fails with a NullReferenceException there, and the operator would quietly turn that into null. That is a behaviour change, and this work should not contain one.

Take a non-null row and the field name "Price" with no such column. Today the first test passes, the lookup yields null, and the second test returns null. In the new form the first two operands are true, the pattern fails on the null lookup, and the result is null. If the column exists, both forms call the overload that takes the column and return whatever its descriptor reads from the row.

With a null field name, the present code returns before touching the column collection. The new condition stops at the second operand, so the indexer is still never asked for a null key on the reading path. A null object stops it even earlier. That order matters, because I have not checked how the indexer treats null, and the cleanup should not start depending on it.

Writing is different, and I keep the difference. SetCellValueCore does not test the object or the name: it looks the column up at once and ignores an unknown one. Given "Price" with no column and the value 5, it does nothing today and does nothing afterwards. With a matching column, 5 still goes through ConvertValue and then to SetValue on the descriptor. Only the early return disappears, so the method reads as "if there is a column, write". The comment about unknown names moves ahead of the condition it describes.

OnDataSourceChanged, Dispose, the overload that takes a column, and the SortInfos accessor each come down to a single expression, so expression bodies suit them. OnDataSourceChanged stays protected internal and virtual, which matters because DataController overrides it and calls the base version. Dispose still assigns the field directly and bypasses the property setter. Its explanatory comment has to sit above the member once there is no block to hold it, and the same goes for the comment on the reading method.

For DataSource I change only the type spelling and the getter. The setter has a guard, an assignment and a notification, so a block remains the clearest form for it. The comparison there is between interface references and stays that way, since IList is the same type whether or not its namespace is written out. The short name needs an import of System.Collections. I expect no clash, but a type called IList in one of the enclosing namespaces would win over the import, so a build is the check for that.

The other thing to confirm is the language version. Expression-bodied accessors and type patterns need C# 7, which a project of this kind probably allows already. I deliberately stay at that level and avoid newer forms such as negated patterns, which would ask more of the project settings for very little gain. One subtle point is that a pattern ignores any user-defined equality operator, whereas the present comparison with null would use one. DataColumnInfo probably defines none, but it is worth a quick look.

A test should pin the rules down through a small concrete subclass. Reading should give null for a null object, a null field name and an unknown name, and the property value for a known one. Writing should leave the object untouched for an unknown name and store the converted value for a known one. Assigning a list to DataSource should still reach OnDataSourceChanged, and assigning the same instance again should not. Those cases ought to pass identically before and after, which is the whole claim of this work.

@@ -8,11 +8,12 @@
  * SortInfos.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace Zenlavo.AvaloniaUI.Controls.DataControl.Data {
     public abstract class DataControllerBase : IDisposable {
-        private System.Collections.IList dataSource;
+        private IList dataSource;
         protected abstract void PopulateDataColumnsCore();
         public abstract bool ListensToNotifications { get; }
         public abstract object GetItemBySourceIndex(int itemIndex);
@@ -29,8 +30,8 @@
             DataColumns.Clear();
             PopulateDataColumnsCore();
         }
-        public System.Collections.IList DataSource {
-            get { return dataSource; }
+        public IList DataSource {
+            get => dataSource;
             set {
                 // Interface operands compare by reference, so assigning the same list instance
                 // again does nothing and the columns are not rebuilt.
@@ -41,9 +42,8 @@
             }
         }
 
-        protected internal virtual void OnDataSourceChanged() {
+        protected internal virtual void OnDataSourceChanged() =>
             PopulateDataColumnsAndFieldInfos();
-        }
         protected void PopulateDataColumnsAndFieldInfos() {
             PopulateDataColumns();
             // Field infos are requested only when auto-generation is on and a source is set, but
@@ -54,40 +54,29 @@
             DataControl.OnDataColumnsPopulated();
         }
 
-        public void Dispose() {
-            // Only the reference is dropped. The setter is bypassed, so OnDataSourceChanged does
-            // not run and DataColumns keeps its entries.
-            dataSource = null;
-        }
+        // Only the reference is dropped. The setter is bypassed, so OnDataSourceChanged does
+        // not run and DataColumns keeps its entries.
+        public void Dispose() => dataSource = null;
 
         #region Data Editing
-        public object GetCellValue(object dataObject, string fieldName) {
-            // A null object, a null field name or a field name with no matching column gives null
-            // instead of an exception.
-            if (dataObject == null || fieldName == null)
-                return null;
-            DataColumnInfo info = DataColumns[fieldName];
-            if (info == null)
-                return null;
-            return GetCellValue(dataObject, info);
-        }
-        protected object GetCellValue(object dataObject, DataColumnInfo columnInfo) {
-            if (dataObject == null)
-                return null;
-            return columnInfo.PropertyDescriptor.GetValue(dataObject);
-        }
+        // A null object, a null field name or a field name with no matching column gives null
+        // instead of an exception.
+        public object GetCellValue(object dataObject, string fieldName) =>
+            dataObject != null && fieldName != null && DataColumns[fieldName] is DataColumnInfo info
+                ? GetCellValue(dataObject, info)
+                : null;
+        protected object GetCellValue(object dataObject, DataColumnInfo columnInfo) =>
+            dataObject == null ? null : columnInfo.PropertyDescriptor.GetValue(dataObject);
         protected void SetCellValueCore(object dataObject, string fieldName, object value) {
-            DataColumnInfo info = DataColumns[fieldName];
-            if (info == null)
-                return;
             // An unknown field name is ignored without an error. Otherwise the value goes through
             // the column's ConvertValue before it is written.
-            info.PropertyDescriptor.SetValue(dataObject, info.ConvertValue(value));
+            if (DataColumns[fieldName] is DataColumnInfo info)
+                info.PropertyDescriptor.SetValue(dataObject, info.ConvertValue(value));
         }
         public bool IsSorted { get; private set; }
         #endregion
         #region Data Sorting
-        protected SortInfoCollection SortInfos { get { return DataControl.SortInfos; } }
+        protected SortInfoCollection SortInfos => DataControl.SortInfos;
         protected abstract void SortDataCore();
         public bool SortData() {
             // Returns false only if nothing was sorted before and there are no sort infos.
